Option buttons in a choice question all take the height of the tallest one, so a single long or illustrated option stretches every row and pushes short options into needless scrolling. Each row should be only as tall as its own options need at the width they are drawn, with buttons in the same row still matching. This has to stay correct after a wrong answer shuffles the options: rows should fit whatever they now hold, without overlaps, and an image that finishes loading during or after the shuffle must not misplace buttons or restore the original order.

UpdateOptionsHeight walks over every button, keeps the largest height any of them needs in one btnHeight, and gives that value to all of them. The vertical position is then row times btnHeight plus the spacing. The grid is perfectly regular, but it is as tall as if every row held the worst option. One long answer, or one picture, sets the size of options that have nothing to do with it.

Take one column and four options whose text needs 60, 60, 60 and 200 pixels. Today every button becomes 200 high, the tops are 0, 210, 420 and 630, and the grid ends at 830. With a height per row the tops become 0, 70, 140 and 210, and it ends at 410. Since the content root is capped at contentMaxHeight, that difference can decide whether the player has to scroll at all.

With several columns I still want buttons side by side to match, so the unit is the row and not the button. Two columns with needs of 60, 200, 60 and 60 give rows of 200 and 200 today, and 200 and 60 afterwards. The second row starts at 210 either way, but the grid ends at 270 instead of 410. When all rows have the same need, the result is what the shared height gives now.

The need of one button stays defined as it is: the text bottom plus 20, or the image's source height if that is larger, with the image's contribution limited to 264. The present branches on sourceHeight amount to taking the larger of the current height and the capped image height, so I can write it as a maximum and a minimum in one helper. A 500 pixel image next to text needing 80 still gives 264, and a 200 pixel image still gives 200. Only the set of buttons the maximum runs over changes.

The harder part is the shuffle. FadeOutButtons currently drops the buttons, hands each one the old position of another, and slides them back up by the same distance. That works only because all slots have the same height. With needs of 60, 60 and 200 in one column, the slots start at 0, 70 and 140. If the tall button simply took the first slot, it would cover the other two. So swapping positions cannot survive this change.

I therefore shuffle an order instead of coordinates. A second list holds the buttons in the order in which they fill the grid, and the layout reads that list. After the drop I shuffle it, run the normal layout, and treat the resulting y values as the targets of the slide. For the same example, an order that puts the 200 button first gives tops of 0, 210 and 280, with no overlap. The same routine does the first layout and every later one, so there is no second set of placement rules to keep in step.

Shuffling _optionButtons itself would be shorter, but I don't want to do that. Grading and tracking probably rely on that list following the option definitions, including the 1-based index used for each option. Keeping a separate display order leaves those meanings alone, at the cost of filling and clearing two lists together in Render.

The display order also settles an existing weakness. The layout places buttons by their index in _optionButtons, so an image that reports its size after a shuffle puts everything back into definition order. Once the layout reads the display order, a late image changes heights and tops but not which option sits where.

An image can also arrive while the buttons are moving. A layout in the middle of the slide would set y values that the running tweens then overwrite with stale targets, and a layout in the short wait after the drop would bring the buttons back into view too early. I hold back the image-driven pass while a shuffle is running. An image that loads during the drop or the wait is covered by the layout that follows the shuffle. One that loads during the slide is covered by a pass when the button in the last slot arrives. That button has the longest delay, so it is the right one to signal the end.

The base feedback keeps its trigger: it fires when the button named btn_n finishes, wherever that button lands. Its delay still depends on its slot, at 0.05 seconds per slot, so with four options it starts sliding between 0 and 0.15 seconds after the first. I considered moving the feedback to the end of the whole animation, but that would change when the retry opens, and nothing about row heights calls for it. If btn_n is also in the last slot, the layout pass runs first and the feedback second.

The distance of the drop needs care as well. The rows can add up to a different total after a shuffle, because two tall options may now share a row or be split across two. I measure the way down with the old container height plus 50 and the way up with the new one plus 50. Each button then starts its slide at least a full container height below its target, and the height jump happens while the buttons are away from their slots.

There is a small mismatch in widths that matters more now. Render sizes the buttons from the full container width, while the layout uses a width 3 pixels smaller and reads text heights before it applies the narrower size. For 600 pixels and three columns that is about 193.3 against 192.3. Text that wraps differently at the narrower width could be measured one line short, and a neighbour elsewhere in the grid can no longer hide it. I use one width calculation for both, so the first measurement happens at the final width. The 10 pixel spacings become shared constants for the same reason.

Row indices stay safe when an image loads while Render is still adding buttons. The number of rows comes from the option definitions, and the display order never holds more buttons than that, so such an early pass just leaves some rows at zero height until the final one. Render also clears the shuffling state, so a fresh question never inherits a held-back layout. What still has to be checked is closing the popup during the wait: the continuation already touches the buttons today, and it will now touch the content container too.

PopupProgramReadingMediator creates this class from a frame and a template, and the constructor keeps that form. A test should pin down the tops and heights for the 60, 60, 60, 200 column and for the two-column case, and that buttons in one row share a height. It should also force an order that moves the tall option to the top and check that nothing overlaps. Finally, it should deliver an image size during the slide and again after it, and confirm that the shuffled order holds and the affected row grows.

@@ -1,8 +1,8 @@
 /*
  * Renders a choice question's options as a grid of toggle buttons inside the shared question
  * frame, grades the selection, and reports it for tracking and events. Render builds the buttons
- * and lays them out through UpdateOptionsHeight, which runs again whenever an option image reports
- * its loaded size. Clicks enforce single selection when the question needs it and refresh the
+ * and lays them out row by row through UpdateOptionsHeight, which runs again after a shuffle and
+ * when an option image reports its loaded size. Clicks enforce single selection and refresh the
  * commit state. On commit the base class calls BeginCheckAnswer, which fills _varDic and
  * _answerDetails; BuildEventAnswer and the wrong-answer path read these later. A wrong answer
  * either shuffles the options with a fade animation or clears them, then hands off to the base
@@ -13,7 +13,6 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VeryFS.Framework.Runtime.MVC;
 using VeryFS.Utilities.Async;
 
@@ -22,16 +21,26 @@
     public class PBQuestionChoiceContent : PBQuestionContent
     {
         /// <summary>
-        /// Upper bound, in pixels, that an option image can raise the shared button height to in
-        /// UpdateOptionsHeight; text can still make buttons taller than this.
+        /// Upper bound, in pixels, that an option image can raise the height of its row to in
+        /// MeasureOptionHeight; text can still make buttons taller than this.
         /// </summary>
         private const int OptionBtnMaxHeight = 264;
+        // Gaps between neighbouring option buttons, in pixels.
+        private const int ColSpacing = 10;
+        private const int RowSpacing = 10;
+        // Part of the container width, in pixels, that the option grid leaves unused.
+        private const int ContainerWidthInset = 3;
         /// <summary>
         /// Passed as the quiz type when the base class tracks a submitted answer.
         /// </summary>
         public override string QuizType => "choice";
         // 选项按钮列表
         private List<GButton> _optionButtons = new List<GButton>();
+        // The same buttons in the order they fill the grid. A shuffle reorders only this list;
+        // _optionButtons keeps the definition order that grading and tracking read.
+        private List<GButton> _displayOrder = new List<GButton>();
+        // True from the start of the shuffle animation until the last slot is filled again.
+        private bool _isShuffling;
         
         // 构造函数
         public PBQuestionChoiceContent(GComponent frame, ProgramReadingTemplate readingTemplate) : 
@@ -92,19 +101,13 @@
             // pass sets it again.
             container.RemoveChildren(0, -1, true);
             container.height = 0;
-            var columns = _questionTemplate.optionsArrangementType.columns;
-            int colSpacing = 10;
-            int rowSpacing = 10;
-            float containerWidth = container.width;
-            float totalSpacing = ((columns - 1) * colSpacing);
-            float usableWidth = containerWidth - totalSpacing;
-            // Example: a 600 px container with 3 columns gives (600 - 20) / 3 ≈ 193.3 px per
-            // button. UpdateOptionsHeight later resets the widths using a container width 3 px
-            // smaller.
-            float buttonWidth = usableWidth / columns;
+            // The same width UpdateOptionsHeight applies, so text is measured as it is drawn.
+            float buttonWidth = GetOptionButtonWidth(container.width - ContainerWidthInset);
 
             var options = _questionTemplate.pBOptionDefines;
             _optionButtons.Clear();
+            _displayOrder.Clear();
+            _isShuffling = false;
             for (int i = 0; i < options.Length; i++)
             {
                 // Each option gets a new button from the shared UI package; its data field carries
@@ -113,6 +116,7 @@
                 PBOptionDefine optionDef = options[i];
                 container.AddChild(optionBtn);
                 _optionButtons.Add(optionBtn);
+                _displayOrder.Add(optionBtn);
                 // FadeOutButtons relies on this 1-based name to find the last button, btn_n, whose
                 // tween end triggers the base wrong feedback.
                 optionBtn.name = $"btn_{i + 1}";
@@ -155,7 +159,7 @@
         /// <summary>
         /// Ignores size events that arrive before the image has a width. After that it switches the
         /// loader to shrink-only scaling and unsubscribes, so it acts once per loader. It then
-        /// reruns the layout so the shared height can grow to fit the image.
+        /// reruns the layout so the image's row can grow to fit it.
         /// </summary>
         private void OnOptionIconSizeChanged(EventContext context)
         {
@@ -167,7 +171,12 @@
                 loader.autoSize = false;
                 loader.onSizeChanged.Remove(OnOptionIconSizeChanged);
                 UnityEngine.Debug.Log($"width:{ loader.width.ToString()  }  , height:{loader.height.ToString() }");
-                UpdateOptionsHeight();
+                // Moving buttons must not be placed now; FadeOutButtons runs the layout itself
+                // after the drop and again once the slide up has ended.
+                if (!_isShuffling)
+                {
+                    UpdateOptionsHeight();
+                }
             }
         }
 
@@ -194,8 +203,8 @@
      
 
         /// <summary>
-        /// Gives all buttons one shared height: it first finds the tallest need over all buttons,
-        /// then sizes each button and places it by row and column, centring a partly filled last
+        /// Gives every row its own height: it first finds the tallest need within each row, then
+        /// sizes each button and places it in display order, centring a partly filled last
         /// row. It then resizes the container and the content root, capping the latter at
         /// contentMaxHeight.
         /// </summary>
@@ -203,45 +212,32 @@
         {
             var container = _contentRoot.GetChild("content").asCom;
             var columns = _questionTemplate.optionsArrangementType.columns;
-            int colSpacing = 10;
-            int rowSpacing = 10;
-            float containerWidth = container.width - 3;
-            float totalSpacing = ((columns - 1) * colSpacing);
-            float usableWidth = containerWidth - totalSpacing;
-            float buttonWidth = usableWidth / columns;
+            float containerWidth = container.width - ContainerWidthInset;
+            float buttonWidth = GetOptionButtonWidth(containerWidth);
             var options = _questionTemplate.pBOptionDefines;
             // Example: 5 options in 3 columns gives Ceiling(5 / 3) = 2 rows.
             int rows = (int)Math.Ceiling((float)options.Length / columns);
-            float x = 0;
-            float y = 0;
-            float btnHeight = 0;
-            for (int i = 0; i < _optionButtons.Count; i++)
-            {
-                var btn = _optionButtons[i];
-                var textfield = btn.GetChild("title").asTextField;
-                var iconLoader = btn.GetChild("icon").asLoader;
-                float textBtnHeight = textfield.y + textfield.textHeight + 20;
-                if(textBtnHeight > btnHeight)
-                {
-                    // Text height plus 20 px padding; the largest over all buttons is kept.
-                    btnHeight = textBtnHeight;
-                }
-                // An image taller than the current height raises it, but only up to
-                // OptionBtnMaxHeight. Text heights of 80 with a 500 px image give 264, while a 200
-                // px image gives 200.
-                if(iconLoader.sourceHeight > btnHeight)
-                {
-                    if (iconLoader.sourceHeight < OptionBtnMaxHeight) btnHeight = iconLoader.sourceHeight;
-                    else btnHeight = UnityEngine.Mathf.Max(OptionBtnMaxHeight, btnHeight);
-                }
-            }
-
-            for (int i = 0; i < _optionButtons.Count; i++)
+            float[] rowHeights = new float[rows];
+            for (int i = 0; i < _displayOrder.Count; i++)
+            {
+                int row = i / columns;
+                rowHeights[row] = UnityEngine.Mathf.Max(rowHeights[row], MeasureOptionHeight(_displayOrder[i]));
+            }
+
+            // Example: row heights of 60, 200 and 60 give tops of 0, 70 and 280.
+            float[] rowTops = new float[rows];
+            for (int row = 1; row < rows; row++)
+            {
+                rowTops[row] = rowTops[row - 1] + rowHeights[row - 1] + RowSpacing;
+            }
+
+            for (int i = 0; i < _displayOrder.Count; i++)
             {
                 // Buttons fill row by row: with 3 columns, index 4 is row 1, column 1.
                 int row = i / columns;
                 int col = i % columns;
-                var btn = _optionButtons[i];
+                var btn = _displayOrder[i];
+                float btnHeight = rowHeights[row];
                 btn.height = btnHeight;
                 PBOptionDefine opDef = btn.data as PBOptionDefine;
                 var IconLoader = btn.GetChild("icon").asLoader;
@@ -253,8 +249,8 @@
                 }
                 btn.SetSize(buttonWidth, btnHeight);
                 // 计算x坐标
-                float posX = x + col * (buttonWidth + colSpacing);
-                float posY = y + row * (btnHeight + rowSpacing);
+                float posX = col * (buttonWidth + ColSpacing);
+                float posY = rowTops[row];
                 // 最后一行选项居中
                 if (row == rows - 1)
                 {
@@ -266,7 +262,7 @@
                         // 最后不满一行，需要居中
                         // 计算整行按钮总宽度（含间距）
                         // 重新计算居中后的x坐标
-                        float offset = (containerWidth - (countInLastRow * buttonWidth) - ((countInLastRow - 1) * colSpacing)) / 2;
+                        float offset = (containerWidth - (countInLastRow * buttonWidth) - ((countInLastRow - 1) * ColSpacing)) / 2;
                         // Example: a 600 px width and two 193.3 px buttons in the last row give
                         // (600 - 386.7 - 10) / 2 ≈ 101.7 px shift to the right.
                         posX += offset;
@@ -290,6 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the given width evenly over the columns after taking off the gaps between them.
+        /// </summary>
+        private float GetOptionButtonWidth(float containerWidth)
+        {
+            var columns = _questionTemplate.optionsArrangementType.columns;
+            return (containerWidth - (columns - 1) * ColSpacing) / columns;
+        }
+
+        /// <summary>
+        /// Height one option needs on its own: its text plus 20 px padding, or its image if that is
+        /// taller, counting at most OptionBtnMaxHeight for the image. A text need of 80 with a
+        /// 500 px image gives 264, while a 200 px image gives 200.
+        /// </summary>
+        private float MeasureOptionHeight(GButton btn)
+        {
+            var textfield = btn.GetChild("title").asTextField;
+            var iconLoader = btn.GetChild("icon").asLoader;
+            float textBtnHeight = textfield.y + textfield.textHeight + 20;
+            float imageHeight = UnityEngine.Mathf.Min(iconLoader.sourceHeight, OptionBtnMaxHeight);
+            return UnityEngine.Mathf.Max(textBtnHeight, imageHeight);
+        }
+
 
         /// <summary>
         /// Shows the commit button only while at least one option is selected; the base
@@ -344,61 +363,66 @@
 
 
         /// <summary>
-        /// Drops all buttons below the container, then waits for the tween plus 100 ms. Each button
-        /// then gets a randomly chosen slot from the old layout, its state is cleared, and it
-        /// slides back up after a staggered delay. Buttons are handled in reading order: top to
-        /// bottom, then left to right.
+        /// Drops all buttons below the container, then waits for the tween plus 100 ms. The display
+        /// order is then shuffled and laid out again, so each row fits the options it now holds.
+        /// Every button's state is cleared and it slides up into its new slot after a staggered
+        /// delay, in reading order.
         /// </summary>
         private async void FadeOutButtons()
         {
             var container = _contentRoot.GetChild("content").asCom;
-            float containerHeight = container.height;
-            var sorted = _optionButtons.OrderBy(v => v.position.y).ThenBy(v => v.position.x).ToList();
+            float dropDistance = container.height + 50;
             float fadeDuration = 0.25f;
-            foreach (var button in sorted)
-            {
-                button.TweenMoveY(button.y + containerHeight + 50, fadeDuration); // 垂直方向渐隐
+            _isShuffling = true;
+            foreach (var button in _displayOrder)
+            {
+                button.TweenMoveY(button.y + dropDistance, fadeDuration); // 垂直方向渐隐
             }
             //等待动画完成后，再重新排序
             await FSTask.Delay((int)(fadeDuration * 1000) + 100);
-            int n = sorted.Count;
-            int[] indexList = new int[n];
-            for (int i = 0; i < n; i++) indexList[i] = i;
+            int n = _displayOrder.Count;
 
             // Fisher-Yates 洗牌算法
             Random rand = new System.Random();
-            for (int i = indexList.Length - 1; i > 0; i--)
+            for (int i = n - 1; i > 0; i--)
             {
                 int j = rand.Next(0, i + 1);
-                int temp = indexList[i];
-                indexList[i] = indexList[j];
-                indexList[j] = temp;
-            }
-
-            UnityEngine.Vector2[] randomPositions = new UnityEngine.Vector2[n];
-            // Button k takes the old position of sorted[indexList[k]]. Every button moved down by
-            // the same amount, so the slide up puts each one back on a grid slot. Example:
-            // indexList {2,0,1} sends the first button to the third slot.
-            for (int i = 0; i < n; i++) randomPositions[i] = sorted[indexList[i]].position;
-            int index = 0;
-            foreach (var button in sorted)
-            {
-                button.position = randomPositions[index++];
+                var temp = _displayOrder[i];
+                _displayOrder[i] = _displayOrder[j];
+                _displayOrder[j] = temp;
+            }
+
+            // Puts every button on its final slot; the loop below moves it down again and uses
+            // that slot as the tween target. The rows may now add up to another total height.
+            UpdateOptionsHeight();
+            dropDistance = container.height + 50;
+            for (int slot = 0; slot < n; slot++)
+            {
+                var button = _displayOrder[slot];
+                bool isLastSlot = slot == n - 1;
+                float targetY = button.y;
+                button.y = targetY + dropDistance;
                 button.GetController("answer").SetSelectedPage("none");
                 button.selected = false;
                 // The delay grows by 0.05 s per target slot index, so with n buttons the last one
                 // starts (n - 1) * 0.05 s late.
-                button.TweenMoveY(button.y - containerHeight - 50, fadeDuration)
+                button.TweenMoveY(targetY, fadeDuration)
                     .OnComplete(() =>
                     {
+                        if (isLastSlot)
+                        {
+                            // Picks up images that finished loading during the slide.
+                            _isShuffling = false;
+                            UpdateOptionsHeight();
+                        }
                         // Only btn_n, the last button created in Render, triggers the base
                         // feedback, so it runs once per shuffle.
-                        if (button.name == $"btn_{sorted.Count}")
+                        if (button.name == $"btn_{n}")
                         {
                             base.WrongFeedback();
                         }
                     })
-                    .SetDelay(indexList[index - 1] * 0.05f); // 错开效果更好
+                    .SetDelay(slot * 0.05f); // 错开效果更好
             }
         }
         /// <summary>
